The combo box translator for tool strips repeats the same decisions in several methods. Each getter resolves the object Id, casts it and throws on a miss with its own copy of the code. The setter repeats the lookup, and the two type-name methods each spell out the same supported-or-empty choice. A future change to any of these rules could easily reach one method and miss another. Each rule should be stated once, and the support check should read as the single type test it is. Results, exceptions and the setter's silence on an unresolved Id must stay the same.

The three getters, GetCount, GetItems and GetSelectedIndex, open with the same two statements. They ask Broker for the object behind o.Id, cast it with as to ToolStripComboBox, and throw ArgumentNullException("o") if the cast gives null. Only after that does each method reach the one thing that makes it different. SetSelectedIndex performs the same lookup and cast but treats null differently: it skips the assignment and returns.

The cause is simply that the lookup has no home of its own. The rule about what a miss means for a getter is explained in a comment inside GetCount, which has to refer to the other getters because they carry their own copies of the code. A reader of GetItems sees the throw without the explanation, and someone who alters the rule in one place has to remember two more. Nothing is wrong with the results today; the weakness is that agreement between the methods depends on care.

There are really two rules here, so I want two private methods. FindComboBox resolves an ObjectUri and returns the ToolStripComboBox or null. GetComboBox builds on it and turns null into ArgumentNullException("o"). The getters use the strict one and the setter uses the lenient one, so the difference between them shows in the name of the call instead of in how a null check happens to be written.

I considered a single method with a flag saying whether to throw. That would be shorter by a few lines, but a call with a bare true or false says little at the point of use, and the setter would still need its own null check. I also considered making the setter throw like the getters, which would remove the need for the lenient form altogether. That would be a change of behaviour: a call with a stale Id that quietly does nothing now would start to fail, and this cleanup has no reason to impose that.

The exception needs some care. The parameter name in it is the literal "o", and every getter calls its parameter o. The shared method also calls its parameter o and keeps the same literal, so ParamName stays as it is. The type stays ArgumentNullException even though the argument itself may not be null, because callers may already catch it. The only difference anyone could observe is an extra frame in the stack trace.

The getters receive o by ref, as their signatures require. The private methods only read o.Id and never assign to the parameter, so I pass it by value. This works whether ObjectUri is a class or a struct, and it makes plain that the lookup does not replace the caller's reference.

For an example, take a combo box holding the strings "Red" and "Green" and the integer 42, with the second entry selected. Today GetCount gives 3, GetItems gives "Red", "Green" and "42" in that order, and GetSelectedIndex gives 1. With the shared lookup the same object is found and the same properties are read, so the three answers are identical. Now take an Id that resolves to a ToolStripButton. The as cast gives null in both versions, each getter throws with ParamName "o", and SetSelectedIndex with index 0 returns without touching anything.

GetItems can also lose some noise. It goes through pComboBox.Items for the array size, for the loop bound and for each element. Holding the collection in a local of type ComboBox.ObjectCollection lets the loop talk about items directly. It remains the live collection and not a copy, and the bound is still read on every pass. An empty combo box still gives an empty array, and the conversion is still a plain ToString on each item. I leave the loop as a loop, since a query expression would need another import for no real gain.

The type questions have a similar repetition. Supports tests for null, then tests the type, then returns false, although the is operator already yields false for null. One type test says all of it: Supports(null) is false before and after, a ToolStripComboBox gives true, and a ToolStripButton gives false. A short comment about null is worth keeping so that nobody puts the guard back.

VirtualInterfaceTypeName and TargetTypeName differ only in the string they return; the choice between that string and string.Empty is the same in both. A conditional expression in each would be compact but would still state the fallback twice, so I let one private method, NameIfSupported, hold it. It calls Supports and does not repeat the type test. That matters because Supports can be overridden: a derived translator that widens or narrows it must keep affecting both names, as it does now. With null as input, both methods still give an empty string.

The two type-name strings themselves must stay character for character. One has a space after the comma and the other does not, and it is tempting to even that out while passing by. They are probably used to load types by name, so I leave them exactly as they stand. All the new methods are private, so the public surface and the IVirtualComboBox members keep their signatures, and derived classes gain nothing they could come to depend on.

A test should pin the contract and not the private methods. For an Id that resolves to another kind of item, it should check that all three getters throw ArgumentNullException with ParamName "o" and that the setter does not throw. For a real combo box it should check the count, the item texts in order including a non-string item, the empty array for no items, and -1 from GetSelectedIndex when nothing is selected. For the type questions, null, a ToolStripButton and a ToolStripComboBox cover every branch, along with the two exact strings. A small subclass that overrides Supports would confirm that both names still follow it.

@@ -25,26 +25,18 @@
 
         public override bool Supports(object o)
         {
-            if (o == null) return false;
-            if (o is ToolStripComboBox) return true;
-
-            return false;
+            // The type test is already false for null.
+            return o is ToolStripComboBox;
         }
 
         public override string VirtualInterfaceTypeName(object o)
         {
-            if (Supports(o))
-                return "RaltaRix.Virtual.Interfaces.IVirtualComboBox,RaltaRix.Virtual.Interfaces";
-
-            return string.Empty;
+            return NameIfSupported(o, "RaltaRix.Virtual.Interfaces.IVirtualComboBox,RaltaRix.Virtual.Interfaces");
         }
 
         public override string TargetTypeName(object o)
         {
-            if (Supports(o))
-                return "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualComboBox, RaltaRix.Adapters.Virtual";
-
-            return string.Empty;
+            return NameIfSupported(o, "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualComboBox, RaltaRix.Adapters.Virtual");
         }
 
         #endregion
@@ -53,35 +45,26 @@
 
         public virtual int GetCount(ref ObjectUri o)
         {
-            // An Id that does not resolve to a ToolStripComboBox throws ArgumentNullException
-            // naming o, as in the other getters.
-            ToolStripComboBox pComboBox = Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
-            if (pComboBox == null) throw new ArgumentNullException("o");
-
-            return pComboBox.Items.Count;
+            return GetComboBox(o).Items.Count;
         }
 
         public virtual string[] GetItems(ref ObjectUri o)
         {
-            ToolStripComboBox pComboBox = Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
-            if (pComboBox == null) throw new ArgumentNullException("o");
+            ComboBox.ObjectCollection items = GetComboBox(o).Items;
 
             // Each item is turned into text with ToString, keeping the collection order; an empty
             // combo box gives an empty array.
-            string[] result = new string[pComboBox.Items.Count];
-            for (int i = 0; i < pComboBox.Items.Count; ++i)
-                result[i] = pComboBox.Items[i].ToString();
+            string[] result = new string[items.Count];
+            for (int i = 0; i < items.Count; ++i)
+                result[i] = items[i].ToString();
 
             return result;
         }
 
         public virtual int GetSelectedIndex(ref ObjectUri o)
         {
-            ToolStripComboBox pComboBox = Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
-            if (pComboBox == null) throw new ArgumentNullException("o");
-
             // Returns -1 when nothing is selected.
-            return pComboBox.SelectedIndex;
+            return GetComboBox(o).SelectedIndex;
         }
 
         /// <summary>
@@ -91,7 +74,7 @@
         /// </summary>
         public virtual void SetSelectedIndex(ref ObjectUri o, int index)
         {
-            ToolStripComboBox pComboBox = Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
+            ToolStripComboBox pComboBox = FindComboBox(o);
             if (pComboBox != null) pComboBox.SelectedIndex = index;
         }
 
@@ -148,5 +131,39 @@
         }
 
         #endregion
+
+        #region Class [Private] -- Shared lookups
+
+        /// <summary>
+        /// Gives typeName when Supports accepts the object and an empty string otherwise.
+        /// Asking Supports keeps overrides of it in effect for every type name.
+        /// </summary>
+        private string NameIfSupported(object o, string typeName)
+        {
+            return Supports(o) ? typeName : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the Id to its ToolStripComboBox, or gives null when it does not resolve to
+        /// one. The caller decides what a miss means.
+        /// </summary>
+        private ToolStripComboBox FindComboBox(ObjectUri o)
+        {
+            return Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
+        }
+
+        /// <summary>
+        /// Resolves the Id for the getters: an Id that does not resolve to a ToolStripComboBox
+        /// throws ArgumentNullException naming o, the parameter name all getters share.
+        /// </summary>
+        private ToolStripComboBox GetComboBox(ObjectUri o)
+        {
+            ToolStripComboBox pComboBox = FindComboBox(o);
+            if (pComboBox == null) throw new ArgumentNullException("o");
+
+            return pComboBox;
+        }
+
+        #endregion
     }
 }
